The on-screen pad can only be driven by touch. When the game runs with a keyboard, in the editor or on a desktop build, there is no way to switch weapons, reload or fire one of the four support item slots without clicking the on-screen buttons. Keyboard shortcuts for these actions are wanted. They should be on by default, and each key should be configurable in the inspector. Like the buttons, they should only work while the pad is shown. A key press must behave exactly like tapping the matching button, including the sound and the server-side consumption record.

Today the weapon change, reload and slot actions on the pad reach the game through the public handlers OnWeaponChange, OnWeaponReload and OnUseTacticsItemSlot1 to OnUseTacticsItemSlot4. These are presumably wired to the InteractiveFrame buttons in m_buttonGroups. The component's Update exists, but its body is empty, so the pad never polls any input itself. On a machine with a keyboard, the only way to use a support item is to click its slot. That is slow during play, and it makes quick testing in the editor awkward.

The lifecycle already gives the right gate for free. Awake sets enabled to false, Show sets it to true, and Hide sets it back to false. Unity only calls Update on an enabled behaviour. If I poll the keys inside Update, the shortcuts work only between Show and Hide, which is exactly when the buttons are visible. CreatureManualController already reads a disabled pad as "no input", so keys that do nothing while the pad is hidden are consistent with the rest of the program.

I want a key press to be indistinguishable from a tap. So Update calls the same code paths as the buttons: OnWeaponChange for the change key, OnWeaponReload for the reload key, and UseTacticsItem with the slot index for each slot key. The availability check, the error notice shown for 2 seconds, the local UseItem, the ConsumeItem call and its callback that broadcasts MESSAGE_LOCALPLAYER_USE_SUPPORTER all stay in one place. I considered building a separate keyboard controller that finds the pad and calls its public methods. But UseTacticsItem is private, the slot index maps directly onto it, and a second component would need its own show and hide bookkeeping. Keeping the polling here is smaller and cannot drift out of sync with the pad's state.

Configuration goes into public fields so designers can change it per scene. m_enableKeyboardShortcuts defaults to true. It can stay true on touch devices, where Input.GetKeyDown simply returns false. m_weaponChangeKey defaults to Q and m_weaponReloadKey to R. m_tacticsItemKeys defaults to Alpha1 through Alpha4, one entry per slot. Setting any key to KeyCode.None effectively unbinds it, because GetKeyDown never reports that key.

For edge cases, the key array is editable in the inspector and could end up longer or shorter than four entries. GetEquippedTacticsItem and the slot arrays here are only ever used with indices 0 to 3. So the loop stops at whichever is smaller, the array length or 4. A shorter array just leaves the later slots without keys. A slot key pressed on an empty slot goes through UseTacticsItem, finds no item, and returns false without side effects. That is the same as tapping an empty slot. Pressing a slot key several times in a row behaves like tapping repeatedly. I am not adding a cooldown, because the buttons have none.

Here is an example. Suppose the pad is shown and slot index 1 holds an item with Quantity 2 that passes IsAvailableItem. Pressing the 2 key today does nothing. With the change, it calls UseTacticsItem(1). That consumes the item locally and records it on the server, whose callback broadcasts the use-supporter message. OnUpdateTacticsItem then rebuilds the count text, which probably reads "1" afterwards, just as if the slot had been tapped. Pressing R after Hide does nothing, both today and afterwards, because Update is not called on the disabled pad.

Two comments have to follow the behaviour. The header comment describes the pad and should mention that keyboard shortcuts mirror the buttons. The comment in Awake says nothing moves or fires until Show. It should also say that no shortcut is read until then.

For tests, the important properties are that the shortcuts route through the same path as the buttons and that they are inert while the pad is disabled. The existing assertions on m_tacticsItemText after a use should hold unchanged for a shortcut-triggered use. A test probably needs some way to simulate key input, or it can call the handlers the keys map to. It should pin that slot keys beyond the fourth entry are ignored and that nothing happens before Show.

@@ -4,7 +4,8 @@
  * stick only if its pad is enabled. The slot icons and counts are rebuilt from the local player's
  * equipped items at Start and whenever the tactics-update or use-supporter message arrives. Using
  * an item records the consumption on the server, whose callback broadcasts use-supporter and so
- * refreshes the slots again.
+ * refreshes the slots again. While the pad is shown, keyboard shortcuts mirror the weapon change,
+ * reload and slot buttons, and each key can be configured in the inspector.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	public AudioClip m_weaponReloadSoundClip; 	// 换弹音效
 	private AudioSource	m_audioSource;
 
+	// 键盘快捷键
+	public bool			m_enableKeyboardShortcuts = true;
+	public KeyCode		m_weaponChangeKey = KeyCode.Q;
+	public KeyCode		m_weaponReloadKey = KeyCode.R;
+	// One key per support item slot; entries beyond the fourth are ignored.
+	public KeyCode[]	m_tacticsItemKeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+
 	bool m_enableAttackPad	= true;
 	bool m_enableMovingPad	= true;
 
@@ -42,7 +52,8 @@
 	private void Awake ()
 	{
 		// CreatureManualController treats a disabled pad as no input, so nothing moves or fires
-		// until Show is called.
+		// until Show is called. Update is not called while disabled either, so no keyboard
+		// shortcut is read before Show or after Hide.
 		enabled = false;
 
 		Messenger.AddListener (Message.MESSAGE_LOCALPLAYER_UPDATE_TACTICS, OnUpdateTacticsItem);
@@ -255,7 +266,22 @@
 
 	void Update ()
 	{
-
+		if (!m_enableKeyboardShortcuts)
+			return;
+
+		// Keys go through the same handlers as the on-screen buttons.
+		if (Input.GetKeyDown (m_weaponChangeKey))
+			OnWeaponChange ();
+
+		if (Input.GetKeyDown (m_weaponReloadKey))
+			OnWeaponReload ();
+
+		if (null != m_tacticsItemKeys) {
+			for (int i = 0; i < m_tacticsItemKeys.Length && i < 4; i++) {
+				if (Input.GetKeyDown (m_tacticsItemKeys [i]))
+					UseTacticsItem (i);
+			}
+		}
 	}
 
 	private void OnUpdateTacticsItem ()
